Picking up a puzzle piece feels abrupt. The piece jumps to a fixed 2% larger size in a single frame, and its shadow pops on and off with no transition. The lift amount is hard-coded, so it cannot be tuned per prefab. Pickup should grow the piece smoothly to a configurable held scale, and the shadow should fade in on pickup and out on drop, with the timings set in the inspector.

A piece whose effects component is disabled while it is held also stays enlarged, with its shadow showing. Disabling should return it to rest.

Drop placement must stay exactly as precise as it is now.

Today `Pickup` sets `transform.localScale = m_Scale * 1.02f` in one step. For a free piece it also sets `m_ShadowImage.enabled = true`. `Drop` reverses both at once: it turns the shadow off and writes `m_Scale` back before calling `m_PuzzlePiece.MoveChildren()`. Nothing happens over time, so the component has no `Update` at all. The 1.02 factor lives only inside that one expression. The header comment and the `m_Scale` summary both describe the 2% enlargement as a fixed fact.

I want the lift animated and the factor exposed. I add a serialized `m_PickupScale` that defaults to 1.02f, so existing prefabs and scenes keep today's target size. I add `m_LiftDuration` for the growth time and `m_ShadowFadeDuration` for the shadow fade.

The scene setup in the example adds the component and assigns only `m_PuzzlePiece` and `m_ShadowImage` by field name. New fields with initialisers therefore leave that call working, and the pieces it creates get the defaults.

The animation is driven by a normalised progress value, `m_LiftProgress`, that runs from 0 at rest to 1 fully lifted. A bool `m_Lifted` says which way it should head. `ApplyLift` turns progress into a scale: it eases progress with `Mathf.SmoothStep` and lerps the multiplier from 1 to `m_PickupScale`. The scale is always derived from `m_Scale`, never from the current transform, so the animation cannot drift.

The shadow gets the same treatment. A `m_ShadowProgress` value heads toward 1 or 0 depending on `m_ShadowVisible`. `ApplyShadow` writes `m_ShadowAlpha * m_ShadowProgress` into the image colour and keeps `enabled` true only while progress is above zero. `m_ShadowAlpha` is captured in `Awake` from the image's authored colour, so a designer's half-transparent shadow fades up to its own alpha, not to fully opaque. The shadow stays disabled at rest exactly as before.

One tempting option is to animate the drop back down as well. I deliberately do not. `Drop` calls `MoveChildren()` right after restoring the scale. The children are probably placed against anchors that scale with the piece, so they need the piece at its resting size at that moment. So `Drop` still snaps `transform.localScale = m_Scale`, and it resets `m_Lifted` and `m_LiftProgress` to their resting values before that call. Only the shadow fades out after a drop, and the shadow has no effect on placement. I put a short comment at the snap so nobody animates it later without thinking about `MoveChildren`.

I considered coroutines instead of a per-frame `Update`. Pickup and drop can interleave quickly, though: a tap picks up and drops in consecutive frames. Coroutines would then need stopping and restarting on every event. With progress values stepped by `Mathf.MoveTowards` in `Update`, a drop in the middle of a lift simply changes the target. A second `Pickup` with no `Drop` between them continues from the current progress rather than shrinking back to rest first. That is also why `Pickup` does not reset `m_LiftProgress`; it is already zero after every drop and at start.

For time I use `Time.unscaledDeltaTime`. The pieces are UI, and a pause that sets the time scale to zero should not freeze a piece halfway through its lift with a half-faded shadow.

A small helper, `Step`, returns the target directly when the duration is zero or negative, and otherwise moves by `unscaledDeltaTime / duration`.

Zero durations matter because they give back today's behaviour exactly. Without special handling, a zero duration would still wait one frame for `Update`. So `Pickup` sets `m_LiftProgress = 1f` immediately when `m_LiftDuration <= 0f`, and the shadow paths do the same for `m_ShadowFadeDuration`. Setting both durations to zero makes the piece jump to `m_PickupScale` and the shadow switch on in the same call, as now.

Disabling is the other gap. `OnDisable` only unsubscribes from `onPickup` and `onDrop`. If the component is disabled while a piece is held, the `Drop` that would restore it never arrives, and the piece stays at 1.02 with its shadow on. With an animation this gets worse, because disabling also stops `Update` and can freeze a half-grown scale. So `OnDisable` now clears the lift and shadow state. It writes `m_Scale` back only when `m_Lifted` was set, so a piece at rest whose scale was changed by something else is not touched. It also hides the shadow. After re-enabling, the next pickup starts cleanly from rest.

Some behaviour stays as it is. Only a free piece (`attachedTo == null`) shows the shadow and plays the pickup sound, and that condition wraps the new shadow code just as it wrapped the old one. `Drop` still hides the shadow for every piece, still restores the scale first, and still calls `MoveChildren()` before the sound and particle logic. The particle switch and `PlayAudio` volume are untouched. A null `m_ShadowImage` remains optional: every call to `ApplyShadow` sits behind a null check, and `Update` skips the shadow step when there is no image.

Here are concrete numbers. Take a resting scale of (1,1,1), the defaults of 1.02 and a lift duration of 0.08, and 0.02 seconds per frame. Today the scale reads 1.02 straight after `Pickup`. With the new lines, `Pickup` leaves it at 1.0. After the first `Update`, progress is 0.25, SmoothStep gives 0.15625, and the scale is 1.003125. Progress reaches 1 after four frames and the scale settles at 1.02. A drop at any point puts it back to 1.0 in the same call, as before.

The shadow works the same way. Take an authored alpha of 0.5 and a fade of 0.12. Today the shadow is fully at 0.5 immediately. Now it reads 0.5 × 0.02 / 0.12 ≈ 0.083 after one frame and reaches 0.5 after six. On drop it fades back down over the same time and disables itself at zero.

Tests should pin several cases. With both durations zero, scale and shadow state after `Pickup` and `Drop` must match the old instant values. After `Drop` mid-lift, `localScale` must equal `m_Scale` before `MoveChildren` runs, whatever the progress was. Repeated `Pickup` calls must never reduce the scale. Disabling while lifted must restore the scale and hide the shadow. An attached piece must never enable its shadow. A missing shadow image must not throw anywhere in the new paths.

Finally, the header comment and the `m_Scale` summary both state "2%". I reword them to describe the configurable, animated lift, so the documentation does not claim a fixed instant enlargement that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Adds feedback to a puzzle piece by subscribing to its pickup and drop events while enabled.
- * Pickup scales the piece up by 2%, and a free piece also shows its shadow and plays a sound. Drop
- * restores the scale, hides the shadow and re-places the children. For a root piece or a correct
+ * Pickup grows the piece smoothly to a configurable held scale, and a free piece also fades its
+ * shadow in and plays a sound. Drop restores the scale at once, fades the shadow out and re-places
+ * the children. For a root piece or a correct
  * connection, it also plays the drop sound and a particle effect chosen by the connection type.
  * The shared sounds and particle pools are fetched in Start.
  */
@@ -15,6 +16,15 @@
     [Tooltip("The shadow image to enable. Completely optional")]
     [SerializeField]
     UnityEngine.UI.Image m_ShadowImage;
+    [Tooltip("Scale multiplier applied while the piece is held")]
+    [SerializeField]
+    float m_PickupScale = 1.02f;
+    [Tooltip("Seconds the piece takes to grow to the held scale. Zero grows it instantly")]
+    [SerializeField]
+    float m_LiftDuration = 0.08f;
+    [Tooltip("Seconds the shadow takes to fade in on pickup and out on drop. Zero switches it instantly")]
+    [SerializeField]
+    float m_ShadowFadeDuration = 0.12f;
 
     LANLANEX_SoundList m_PickupSound;
     LANLANEX_SoundList m_DropSound;
@@ -26,10 +36,23 @@
     ParticleEffectPool m_PlacementParticleIncorrect;
 
     /// <summary>
-    /// The resting scale, captured in Awake and again in Start, so Drop can restore it after the 2%
+    /// The resting scale, captured in Awake and again in Start, so Drop can restore it after the
     /// enlargement from Pickup.
     /// </summary>
     Vector3 m_Scale;
+
+    /// <summary>
+    /// Lift animation state: progress runs from 0 at rest to 1 at the full held scale.
+    /// </summary>
+    bool m_Lifted;
+    float m_LiftProgress;
+
+    /// <summary>
+    /// Shadow fade state: progress runs from 0 hidden to 1 at the authored alpha.
+    /// </summary>
+    bool m_ShadowVisible;
+    float m_ShadowProgress;
+    float m_ShadowAlpha = 1f;
 
 
     public void SetPuzzlePiece(PuzzlePiece pp)
@@ -64,7 +87,10 @@
     private void Awake()
     {
         if (m_ShadowImage != null)
+        {
+            m_ShadowAlpha = m_ShadowImage.color.a;
             m_ShadowImage.enabled = false;
+        }
         m_Scale = transform.localScale;
     }
 
@@ -78,6 +104,49 @@
         m_Scale = transform.localScale;
     }
 
+    private void Update()
+    {
+        if (m_Lifted && m_LiftProgress < 1f)
+        {
+            m_LiftProgress = Step(m_LiftProgress, 1f, m_LiftDuration);
+            ApplyLift();
+        }
+        if (m_ShadowImage != null)
+        {
+            float target = m_ShadowVisible ? 1f : 0f;
+            if (m_ShadowProgress != target)
+            {
+                m_ShadowProgress = Step(m_ShadowProgress, target, m_ShadowFadeDuration);
+                ApplyShadow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a progress value toward its target in unscaled time, so pausing the game does not
+    /// freeze a piece halfway.
+    /// </summary>
+    static float Step(float current, float target, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, Time.unscaledDeltaTime / duration);
+    }
+
+    void ApplyLift()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, m_LiftProgress);
+        transform.localScale = m_Scale * Mathf.Lerp(1f, m_PickupScale, eased);
+    }
+
+    void ApplyShadow()
+    {
+        Color color = m_ShadowImage.color;
+        color.a = m_ShadowAlpha * m_ShadowProgress;
+        m_ShadowImage.color = color;
+        m_ShadowImage.enabled = m_ShadowProgress > 0f;
+    }
+
     /// <summary>
     /// Needs m_PuzzlePiece to be set before enabling, either through OnValidate in the editor or
     /// through SetPuzzlePiece.
@@ -92,17 +161,35 @@
     {
         m_PuzzlePiece.onPickup -= Pickup;
         m_PuzzlePiece.onDrop -= Drop;
+        // A piece disabled while held never receives its Drop, so return it to rest here.
+        if (m_Lifted)
+            transform.localScale = m_Scale;
+        m_Lifted = false;
+        m_LiftProgress = 0f;
+        m_ShadowVisible = false;
+        m_ShadowProgress = 0f;
+        if (m_ShadowImage != null)
+            ApplyShadow();
     }
 
     private void Pickup()
     {
-        transform.localScale = m_Scale * 1.02f;
+        // Progress is left where it is, so a repeated pickup keeps growing instead of shrinking.
+        m_Lifted = true;
+        if (m_LiftDuration <= 0f)
+            m_LiftProgress = 1f;
+        ApplyLift();
         // Only a free piece shows a shadow and plays the pickup sound, so lifting an assembly
         // plays one sound.
         if (m_PuzzlePiece.attachedTo == null)
         {
             if (m_ShadowImage != null)
-                m_ShadowImage.enabled = true;
+            {
+                m_ShadowVisible = true;
+                if (m_ShadowFadeDuration <= 0f)
+                    m_ShadowProgress = 1f;
+                ApplyShadow();
+            }
             PlayAudio(AudioType.Pickup);
         }
     }
@@ -110,8 +197,17 @@
     private void Drop(PuzzlePiece.Connection connection)
     {
         
-        if (m_ShadowImage != null)
-            m_ShadowImage.enabled = false;
+        m_ShadowVisible = false;
+        if (m_ShadowImage != null)
+        {
+            if (m_ShadowFadeDuration <= 0f)
+                m_ShadowProgress = 0f;
+            ApplyShadow();
+        }
+        // The resting scale is restored at once rather than animated, so MoveChildren below
+        // places the children against the resting scale.
+        m_Lifted = false;
+        m_LiftProgress = 0f;
         transform.localScale = m_Scale;
         // Children are re-placed on their anchors after every drop, whatever the connection type.
         m_PuzzlePiece.MoveChildren();
